Taking an order book level into the order entry needs two separate clicks today: one on the Size cell and one on the Price cell. The book can move between them, leaving a price from one level and a size from another. Let the hosting view choose a modifier key that, held during a click on any cell of a row, sends that row's size and price together. If either value is missing, send neither. A double-click with that key held should not open fast order entry. Views that choose no key must behave exactly as now.

The mouse-up handler works on one cell at a time. It reads the value under the pointer, gives up if there is none, and then compares the column name with Size.Name and Price.Name. A match on the first calls SetSharesToOrderEntry, a match on the second calls SetPriceToOrderEntry, and any other column does nothing. The two branches are exclusive, so no single click can ever carry both numbers of a level.

That matters because an order book is live. Someone who wants to trade against a level clicks the size, moves the pointer, and clicks the price. Rows can shift in between, and the order entry then holds a combination that never existed in the book. The need is a gesture that takes both values from one row in one handler call.

Take a row whose Size cell reads "0.5" and whose Price cell reads "101.25", under a culture with a decimal point. Today a click on the Price cell with Control held sends 101.25 through SetPriceToOrderEntry and leaves the size as it was, because the handler never looks at the keyboard. With Control chosen as the modifier, the same click sends 0.5 as the size and then 101.25 as the price. Without Control held, it still sends only 101.25.

I want the key to be a choice of the hosting view, not a constant in the handler. A hard-wired Control would silently change what a Control-click does in every view that already uses the grid. The control already exposes its settings as dependency properties, so a fourth one, WholeRowModifier, fits how it is configured. ModifierKeys is the natural type: it comes from System.Windows.Input, whose MouseButtonEventArgs the mouse-up handler already takes, and WPF can convert it from text in markup.

The default is ModifierKeys.None, and None has to mean off. This is the trap in the design: Keyboard.Modifiers is also None on a plain click, so a bare equality test would turn every ordinary click into a whole-row click for every view that never sets the property. IsWholeRowClick therefore first checks that a modifier is configured, and only then compares it with the keys being held.

The comparison is exact rather than a flag test. If Control is configured, Control with Shift held is not a whole-row click and falls back to the single-cell behaviour. A combination also works: if a view picks Control and Shift together, both must be down and nothing else. The state is read while the mouse-up is handled, so releasing the key before the button gives an ordinary click.

The alternative the code suggests is an extra early branch that reads and sends both cells, leaving the old path beneath it. That would repeat the cell lookup and the parsing in two places. I prefer to work out one nullable size and one nullable price: each is read if the whole row is wanted or if its own column was clicked, and stays null otherwise. The sending part then becomes two plain checks. A click on some other column without the modifier leaves both null, so it still does nothing.

Half a row is the case to be strict about. If the price cell has a value but the size cell has none, sending only the price would bring back the mixed ticket this is meant to prevent. So a whole-row click returns without calling the view model when either number is null. An ordinary click does not take that exit, because there one of the two is always null by design, and it still sends the one that was asked for.

Parsing moves into ReadNumber, which keeps the current rules: a cell without a value gives nothing, and anything else goes through decimal.Parse with the current culture. Text that is not a number still throws FormatException. What is new is the order: both values are parsed before either setter runs, so a bad price cannot leave a fresh size already sent. The remark about culture and format moves to that method, where it now belongs.

The double-click handler needs a small change too. Someone taking levels quickly with the key held will sometimes click fast enough to count as a double-click, and today that opens fast order entry if ShowFastOrderEntryOnDoubleClick is on. The held key says the row should only fill the order entry, so the handler returns first when IsWholeRowClick is true. With no key configured that test is always false, and the global setting decides alone, as it does now.

Two comments would become wrong or incomplete. The summary above the dependency properties says that none of the three has default metadata and each reads null until set; the fourth has a default and a value type, so the text has to limit itself to the first three. The description at the top should mention the new gesture and its effect on double-clicks. One thing still has to be checked where a view opts in: if its grid allows multiple selection, Control probably also changes the selection, and another key may suit it better.

Tests should pin down the default first: with the property left alone, a Control-click on Price sends only the price, and a double-click still follows the global setting. With Control configured, a click on any cell of the example row should give exactly one size call with 0.5 and one price call with 101.25. A row lacking either value should give no calls, and an unparsable price should throw before the size is sent. Keyboard.Modifiers is static state, so these probably have to run as interface tests with real key input.

@@ -1,8 +1,9 @@
 /*
  * A WPF user control around a DevExpress grid of crypto order book records, holding its view
  * model, rows and grid type as dependency properties. A mouse-up on a Size or Price cell parses
- * that cell and passes the number to the view model's order entry. A row double-click opens fast
- * order entry when the global trading setting allows it.
+ * that cell and passes the number to the view model's order entry. While the optional whole-row
+ * modifier is held, a mouse-up on any cell passes both numbers of its row. A row double-click
+ * without that modifier opens fast order entry when the global trading setting allows it.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
@@ -22,8 +23,8 @@
     public partial class CryptoOrderBookGrid : UserControl
     {
         /// <summary>
-        /// None of the three properties is registered with default metadata, so each reads null
-        /// until it is set; the getters use 'as', so a value of another type also reads as null.
+        /// The first three properties are registered without default metadata, so each reads null
+        /// until it is set; their getters use 'as', so a value of another type also reads as null.
         /// </summary>
         public static readonly DependencyProperty
             CryptoOrderBookViewModelProperty = DependencyProperty.Register("CryptoOrderBookViewModel",
@@ -38,6 +39,15 @@
 
         public static readonly DependencyProperty
             GridTypeProperty = DependencyProperty.Register("GridType", typeof(string), typeof(CryptoOrderBookGrid));
+
+        /// <summary>
+        /// The default, None, switches whole-row clicks off.
+        /// </summary>
+        public static readonly DependencyProperty
+            WholeRowModifierProperty = DependencyProperty.Register("WholeRowModifier",
+                                                                   typeof(ModifierKeys),
+                                                                   typeof(CryptoOrderBookGrid),
+                                                                   new PropertyMetadata(ModifierKeys.None));
 
         public ICryptoOrderBookViewModel CryptoOrderBookViewModel
         {
@@ -55,6 +65,12 @@
         {
             get => GetValue(GridTypeProperty) as string;
             set => SetValue(GridTypeProperty, value);
+        }
+
+        public ModifierKeys WholeRowModifier
+        {
+            get => (ModifierKeys) GetValue(WholeRowModifierProperty);
+            set => SetValue(WholeRowModifierProperty, value);
         }
 
         /// <summary>
@@ -79,29 +95,42 @@
                 return;
             }
 
-            string cell = Grid.GetCellValue(hitTest.RowHandle, hitTest.Column.Name)?.ToString();
+            bool wholeRow = IsWholeRowClick();
+            string columnName = hitTest.Column.Name;
 
-            if (cell == null)
+            // Both numbers are parsed before either is sent.
+            decimal? size = wholeRow || string.Equals(columnName, Size.Name)
+                ? ReadNumber(hitTest.RowHandle, Size.Name)
+                : null;
+            decimal? price = wholeRow || string.Equals(columnName, Price.Name)
+                ? ReadNumber(hitTest.RowHandle, Price.Name)
+                : null;
+
+            // Half a row would mix with the values already in the order entry.
+            if (wholeRow && (size == null || price == null))
             {
                 return;
             }
 
-            string columnName = hitTest.Column.Name;
+            if (size.HasValue)
+            {
+                CryptoOrderBookViewModel.SetSharesToOrderEntry(size.Value);
+            }
 
-            // decimal.Parse uses the current culture, and text that is not a number throws
-            // FormatException; for example, a cell of "0.5" sends 0.5m.
-            if (string.Equals(columnName, Size.Name))
+            if (price.HasValue)
             {
-                CryptoOrderBookViewModel.SetSharesToOrderEntry(decimal.Parse(cell));
-            }
-            else if (string.Equals(columnName, Price.Name))
-            {
-                CryptoOrderBookViewModel.SetPriceToOrderEntry(decimal.Parse(cell));
+                CryptoOrderBookViewModel.SetPriceToOrderEntry(price.Value);
             }
         }
 
         private void Table_OnRowDoubleClick(object sender, RowDoubleClickEventArgs e)
         {
+            // Quick whole-row clicks only fill the order entry.
+            if (IsWholeRowClick())
+            {
+                return;
+            }
+
             // The setting is read on every double-click, so a change applies at once.
             if (!GlobalSettingsManager.Instance.TradingSettings.ShowFastOrderEntryOnDoubleClick)
             {
@@ -114,5 +143,22 @@
                 Side = Uid == "AskGrid" ? CryptoOrderSide.Sell : CryptoOrderSide.Buy
             });
         }
+
+        private bool IsWholeRowClick()
+        {
+            // A plain click also reports None, so None must never count as a match.
+            return WholeRowModifier != ModifierKeys.None && Keyboard.Modifiers == WholeRowModifier;
+        }
+
+        /// <summary>
+        /// A cell without a value gives null. decimal.Parse uses the current culture, and text that
+        /// is not a number throws FormatException; for example, a cell of "0.5" gives 0.5m.
+        /// </summary>
+        private decimal? ReadNumber(int rowHandle, string columnName)
+        {
+            string cell = Grid.GetCellValue(rowHandle, columnName)?.ToString();
+
+            return cell == null ? (decimal?) null : decimal.Parse(cell);
+        }
     }
 }
